When the native helper calls a Java method by explicit JNI signature, it always treats the method as returning an object. Methods declared to return nothing, or a plain value such as a boolean or an int, are therefore not called properly. Let the helper relay any return kind the signature declares, still ignoring the result, and keep object-returning methods working as they do today.

The signature-based relay looks up a method ID from the name and signature, wraps the single argument in a one-element array, and hands both to AndroidJNI.CallObjectMethod. The lookup respects the whole signature, including the part after the closing parenthesis, but the invocation ignores that part. JNI has a separate call function for each return kind and requires the one that matches the method. Using the object variant on a void or int method is undefined: it may appear to work on one device, and a runtime with JNI checking on can abort.

The information needed to choose correctly is already there, since the signature string ends with the return type. I take the text after the last closing parenthesis and switch on it. "V" goes to CallVoidMethod, the eight primitive codes each go to their own function, and everything else stays with CallObjectMethod. Asking the caller for a separate return-kind argument would repeat what the signature already says and let the two disagree. It would also alter a method that the helper's interface probably declares. Sending these calls through the plugin object's own Call is no substitute either, because the caller spells out a signature precisely to control which overload is resolved.

Two inputs show the difference. With "(Ljava/lang/String;)V" the present lines find a void method and then invoke it through CallObjectMethod; the new lines extract "V" and use CallVoidMethod. With "(Ljava/lang/String;)Ljava/lang/String;" the extracted text is "Ljava/lang/String;", which matches no primitive code, so it still reaches CallObjectMethod with the same object, method ID and argument array. An array return such as "[I" also falls to the object branch, which is right because Java arrays are objects. That is why I compare the whole remainder and not just its last character, which would mistake "[I" for an int.

A signature with nothing after the parenthesis gives an empty string and lands in the default branch, so the new parsing adds no index error of its own. The result is still thrown away in every branch, and the comment at the call should say so without claiming that it is always an object. The dispatch fits best in a private method of the helper, leaving the relay itself short. Elsewhere the program calls Init with an app key and Pay with a sku through the singleton; neither call needs to change. Whether either of them ends up on the signature route still has to be checked.

A test on a device should use a small Java class with one method per return kind, each taking a string and recording that it ran. It should pin down that the void, boolean and int versions run exactly once with the string intact, and that methods returning a string and an int array are still reached through the object branch. Running it with JNI checking enabled matters most, since a mismatched call can otherwise pass unnoticed.

@@ -113,9 +113,9 @@
 		{
 			
 			System.IntPtr methodID = AndroidJNI.GetMethodID (_plugin.GetRawClass (), methodName, signature);
-			// Wraps the single argument in a one-element array for JNI conversion and discards the
-			// object the method returns.
-			AndroidJNI.CallObjectMethod (_plugin.GetRawObject (), methodID, AndroidJNIHelper.CreateJNIArgArray (new object[] {
+			// Wraps the single argument in a one-element array for JNI conversion and discards
+			// whatever the method returns.
+			InvokeAndDiscard (methodID, signature, AndroidJNIHelper.CreateJNIArgArray (new object[] {
 					arg
 			}));
 		}
@@ -125,5 +125,28 @@
 
 			return _plugin.Call<ReturnType> (methodName, args);
 		}
+		
+		// JNI has one call function per return kind, so the return type at the end of the
+		// signature decides which one is used. The result is ignored in every case.
+		private void InvokeAndDiscard (System.IntPtr methodID, string signature, jvalue[] args)
+		{
+			
+			System.IntPtr target = _plugin.GetRawObject ();
+			string returnType = signature.Substring (signature.LastIndexOf (')') + 1);
+			
+			switch (returnType) {
+			case "V": AndroidJNI.CallVoidMethod (target, methodID, args); break;
+			case "Z": AndroidJNI.CallBooleanMethod (target, methodID, args); break;
+			case "B": AndroidJNI.CallByteMethod (target, methodID, args); break;
+			case "C": AndroidJNI.CallCharMethod (target, methodID, args); break;
+			case "S": AndroidJNI.CallShortMethod (target, methodID, args); break;
+			case "I": AndroidJNI.CallIntMethod (target, methodID, args); break;
+			case "J": AndroidJNI.CallLongMethod (target, methodID, args); break;
+			case "F": AndroidJNI.CallFloatMethod (target, methodID, args); break;
+			case "D": AndroidJNI.CallDoubleMethod (target, methodID, args); break;
+			// Classes and arrays are both objects to JNI.
+			default: AndroidJNI.CallObjectMethod (target, methodID, args); break;
+			}
+		}
 	}
 }
